Forms built on NonClientDragForm never raise their Paint event, so a handler attached to one is silently ignored, with or without desktop composition. Let a form opt in, from code or the designer, to having its Paint handlers run, drawing on top of the cleared glass when composition is on. Forms that do not opt in must keep painting exactly as they do today.

OnPaint in NonClientDragForm clears the form to transparent black when it is outside design mode and composition is enabled, and otherwise does nothing. On neither path does it call base.OnPaint, and that call is what raises Paint in Windows Forms. The comment there admits as much: Paint handlers do not run. A subclass can still override OnPaint and draw after calling base, but code that only subscribes to the event gets nothing, and no error tells it why.

I want an opt-in rather than an unconditional base call. Existing forms may carry handlers that have never run, and base.OnPaint also brings in the Form class's own painting, probably including the size grip where one is shown. Switching that on for everybody could put new pixels on the glass. So I add a boolean property, PaintHandlersEnabled, which is false by default, and OnPaint calls base.OnPaint only when it is true. DefaultValue(false) keeps the designer from writing the property out for forms that leave it alone.

The order and position of the call matter. It has to come after the clear, because anything drawn earlier would be wiped by it. It also belongs outside the composition check: a handler that worked on glass but went quiet once composition was off, or in the designer, would be just as puzzling as the present behaviour. The property setter invalidates the form when the value really changes, so turning the option on shows the handlers' drawing and turning it off gets rid of it at the next paint, without the caller having to ask for a repaint.

Take a handler that fills a 100 by 20 rectangle with opaque red. Under the present lines, with composition on, that rectangle ends up as ARGB 0, 0, 0, 0 because the handler is never called; with composition off, OnPaint does nothing and the handler is skipped as well. With the property set to true, the first case clears to 0, 0, 0, 0 and then the handler paints red over it, and the second case goes straight to the handler. With the property left false, both cases give what they give today.

One trap deserves a remark on the property itself. The clear is meant to cover the full form and not just the invalidated area, so a handler that restricts itself to ClipRectangle could leave the rest of its content blank after a partial repaint. Handlers should draw everything they own each time. I leave the replaced clip in place for them, since it allows exactly that. A test should count Paint calls: zero by default, at least one after a forced repaint with the option on, both with and without composition. It should also check that a handler's pixels survive the clear, and that assigning the same value again does not invalidate the form.

@@ -71,6 +71,26 @@
 public class NonClientDragForm : Form {
 	private GlassMargins hitTester = new();
 	public virtual GlassMargins NonClientHitTester => hitTester;
+	private bool paintHandlersEnabled;
+	/// <summary>
+	/// Whether Paint handlers run once the form has done its own painting. Off by default.
+	/// </summary>
+	/// <remarks>
+	/// With composition on, each paint clears the whole form first, so a handler should draw all
+	/// of its content and not only the part inside ClipRectangle.
+	/// </remarks>
+	[Browsable(true), DefaultValue(false), Category("Behavior")]
+	[Description("Whether Paint handlers run once the form has done its own painting.")]
+	public bool PaintHandlersEnabled {
+		get => paintHandlersEnabled;
+		set {
+			if (paintHandlersEnabled != value) {
+				paintHandlersEnabled = value;
+				// Repaint so that the handlers' drawing appears or goes away at once.
+				Invalidate();
+			}
+		}
+	}
 	/// <summary>
 	/// Does nothing in design mode or without composition; hitTester is passed by ref.
 	/// </summary>
@@ -91,9 +111,14 @@
 		if (!DesignMode && DesktopComposition.IsCompositionEnabled) {
 			e.Graphics.ResetClip();
 			// The clip is replaced by the full form so the clear covers everything, not just the
-			// invalidated area; base.OnPaint is not called, so Paint handlers do not run.
+			// invalidated area.
 			e.Graphics.SetClip(new Rectangle(0, 0, Width, Height), CombineMode.Replace);
 			e.Graphics.Clear(Color.FromArgb(0, 0, 0, 0));
+		}
+		// base.OnPaint raises Paint. It is called only on request, and after the clear, which
+		// would otherwise wipe what the handlers draw.
+		if (paintHandlersEnabled) {
+			base.OnPaint(e);
 		}
 	}
 	protected override void OnResize(EventArgs e) {
